The slicing animation can only run once. It starts by itself in Start and computes every target from wherever the pieces happen to be. The last stage registers no callback, so nothing ever learns that the animation has finished. Restarting it would push the fruit and its halves further from their rest places each time.

A caller should be able to replay the slice from the same starting poses, to know whether a run is still in progress, and optionally to have it loop after a configurable pause. A single run should look exactly as it does today.

Today the chain begins in Start. It hides both particle objects and tweens this object to its current position plus (distanceStep1X, distanceStep1Y). Each finished tween then feeds the next step into itweenComplete. STEP1 shakes, STEP2 splits the halves, and STEP3 spins the halves and drops them. STEP3 sets up four tweens, and none of them has an onComplete, so the STEP4 case in the switch is dead code. Once the halves land, the component simply goes quiet. It gives no signal, records no state, and offers no entry point to run again.

This matters in two ways. First, a scene that wants to show the slice again has no method to call, because Start is private and Unity runs it only once. Second, even if someone found a way to re-enter the chain, every target is relative. The first move uses transform.position at that moment. The STEP2 and STEP3 moves use right.transform.position and left.transform.position plus random offsets. A second run would begin from where the first one ended.

Take the configuration the tests use: distanceStep1X 1, rotateNum 1, and halves made at local x 0.1 and -0.1 under the fruit. After one run the right half has moved by 0.1 to 0.15 in STEP2 and by 0.5 to 1.0 in STEP3. Its x is therefore 0.6 to 1.15 above where it started, and its y is 1.5 lower. A naive second run would add the same amounts again, and the fruit itself would end a full unit further along x.

The fix is to capture the rest poses once and restore them at the start of every run. The pieces to capture are this object's world position and its scale, plus the local position and local rotation of each half. I take the halves in local space because they are normally children of the fruit. Restoring their local values then stays correct whatever order the parent is restored in. If a half is not a child, local and world coincide relative to its own parent, and the restore still puts it back.

Scale is part of the capture because STEP1 runs iTween.ShakeScale on this object. If a replay interrupts the shake midway, the scale could be left distorted. Rotation of this object itself is never tweened, so I leave it alone.

The entry point becomes a public Play method, and Start just calls it. Play first cancels any pending invoked replay. It records the poses if that has not happened yet, so a Play call arriving before Start still works. It then stops iTween on this object and on both halves, and restores the poses. Finally it hides the particles exactly as Start did, marks the run as playing, and launches the first MoveTo.

The MoveTo target is now computed from the recorded start position rather than the live one. After the restore the two are equal, but reading the recorded value states the intent directly. The old comment said the target comes "from the position at Start". I reword it to say the recorded start position is used on every run.

Stopping the running tweens is what makes Play safe to call mid-run. Without it, an old STEP2 or STEP3 tween could keep moving a half after the restore. Its onComplete could also inject a stale step into the new chain. iTween.Stop(GameObject) stops only the tweens on that exact object, which is why I call it three times rather than relying on the halves being children. Whether a stopped iTween component can still tick once before Unity destroys it at the end of the frame probably depends on the iTween version. The restore and the new MoveTo come after the Stop calls, so the new run should win in any case.

The other half of the feature is the end signal. I give the right half's STEP3 MoveTo the same "oncompletetarget", gameObject pair that STEP2 uses, with onComplete itweenComplete and onCompleteParams STEP4. The right move, both rotations and the left move all use timeStep4 and start in the same call, so the right move finishing marks the end of the whole stage. I keep the existing comment's point about timing and add that this is why only one of the four tweens needs the callback.

The STEP4 case then has real work to do. It clears the playing flag, and it schedules Play after loopDelay through Invoke, but only when the new loop field is set. I prefer Invoke over a coroutine because Play is a plain public method and CancelInvoke("Play") at the top of Play cleans up a pending replay easily. That covers a manual Play arriving during the loop pause, which would otherwise trigger a second run right after the first.

The playing state is exposed read-only as IsPlaying. It is true from Play until STEP4, so callers can wait for the end or avoid restarting mid-slice. The file's header comment currently says STEP3 registers no callback and STEP4 is never sent. That becomes false, so I rewrite it to describe the recorded poses, Play, the STEP4 callback and the optional loop. The summary on itweenComplete says int.Parse maps "0" to "2" onto the step constants. Now "3" arrives too, so I correct the range.

Compatibility for existing callers is the main constraint. The fields the tests set (right, left, particle, particle_knife, the four times, distanceStep1X, rotateNum) keep their names and meanings. The new loop field defaults to false and loopDelay to 0, so by default STEP4 only flips the flag. The particle sequence is unchanged. Particles start hidden, the knife turns on in STEP1, and the main particle replaces it in STEP2. The STEP3 landing still spreads the halves by at least 0.6 each way and drops them 1.5. The existing assertions therefore still hold: particle inactive at first, then particle active with the knife inactive, the right half's y below -1.4, and a gap above 1. The tests set those fields after AddComponent and before Start runs, so recording the poses inside Play, which Start calls, captures the intended rest poses.

A few edge cases remain. If loop is set with loopDelay 0, Invoke fires on the next frame, and each run still starts from the restored poses, so nothing drifts. The random gaps are drawn fresh every run, as they are today. A negative loopDelay behaves like 0 under Invoke. Calling Play twice in one frame just stops and restores twice. The recorded poses never change after the first capture, so moving the fruit elsewhere requires a new component. That is acceptable for an effect object.

A test should pin down a few things. After one run IsPlaying becomes false. After a manual Play the fruit's x is back at its start plus distanceStep1X, not twice that. The right half's local y returns to 0 before dropping again. With loop on, IsPlaying turns true again after the pause.

@@ -1,11 +1,12 @@
 /*
  * Runs a chained slicing animation on this object and its two halves, right and left, through
- * iTween completion callbacks. Start hides both particle objects and moves this object by
- * (distanceStep1X, distanceStep1Y). Each finished tween calls itweenComplete with the next step
- * number as a string, and that call starts the following stage. STEP1 shows the knife particle and
- * shakes the scale. STEP2 swaps to the main particle and pushes the halves apart. STEP3 spins both
- * halves and drops them 1.5 units while spreading them further; it registers no callback, so STEP4
- * is never sent.
+ * iTween completion callbacks. Start calls Play, which records the rest poses the first time,
+ * restores them, hides both particle objects and moves this object by (distanceStep1X,
+ * distanceStep1Y) from its recorded start position. Each finished tween calls itweenComplete with
+ * the next step number as a string, and that call starts the following stage. STEP1 shows the knife
+ * particle and shakes the scale. STEP2 swaps to the main particle and pushes the halves apart. STEP3
+ * spins both halves and drops them 1.5 units while spreading them further; the right half's move
+ * reports STEP4, which ends the run and, when loop is set, replays it after loopDelay seconds.
  */
 using UnityEngine;
 
@@ -33,17 +34,64 @@
 
     public int rotateNum;
 
+    // When loop is set, a finished run starts again after loopDelay seconds.
+    public bool loop;
+    public float loopDelay;
+
+    // Rest poses captured the first time Play runs, so every run starts from the same place
+    // instead of from wherever the previous run left the pieces.
+    bool hasStartPoses;
+    Vector3 startPosition;
+    Vector3 startScale;
+    Vector3 rightStartLocalPosition;
+    Quaternion rightStartLocalRotation;
+    Vector3 leftStartLocalPosition;
+    Quaternion leftStartLocalRotation;
+
+    bool playing;
+
+    /// <summary>
+    /// True from Play until STEP4 arrives.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
+
     // Use this for initialization
     void Start()
     {
+        Play();
+    }
+
+    /// <summary>
+    /// Starts the slicing animation from the rest poses. Calling it while a run is in progress
+    /// stops the running tweens and any pending replay and starts over.
+    /// </summary>
+    public void Play()
+    {
+        CancelInvoke("Play");
+
+        if (!hasStartPoses)
+        {
+            RecordStartPoses();
+        }
+
+        iTween.Stop(gameObject);
+        iTween.Stop(right);
+        iTween.Stop(left);
+        RestoreStartPoses();
+
         // Both particle objects start inactive; STEP1 turns on particle_knife, and STEP2 swaps it
         // for particle.
         particle.SetActiveRecursively(false);
         particle_knife.SetActiveRecursively(false);
 
-        // The target is computed from the position at Start and keeps z, so distanceStep1X 2 from
-        // x 1 ends at x 3.
-        Vector3 direction = new Vector3(transform.position.x + distanceStep1X, transform.position.y + distanceStep1Y, transform.position.z);
+        playing = true;
+
+        // The target is computed from the recorded start position and keeps z, so distanceStep1X 2
+        // from x 1 ends at x 3 on every run.
+        Vector3 direction = new Vector3(startPosition.x + distanceStep1X, startPosition.y + distanceStep1Y, startPosition.z);
         iTween.MoveTo(
             gameObject,
             iTween.Hash(
@@ -57,13 +105,36 @@
         );
     }
 
+    void RecordStartPoses()
+    {
+        startPosition = transform.position;
+        startScale = transform.localScale;
+        rightStartLocalPosition = right.transform.localPosition;
+        rightStartLocalRotation = right.transform.localRotation;
+        leftStartLocalPosition = left.transform.localPosition;
+        leftStartLocalRotation = left.transform.localRotation;
+        hasStartPoses = true;
+    }
+
+    // The halves are restored in local space, so the result does not depend on restoring this
+    // object first.
+    void RestoreStartPoses()
+    {
+        transform.position = startPosition;
+        transform.localScale = startScale;
+        right.transform.localPosition = rightStartLocalPosition;
+        right.transform.localRotation = rightStartLocalRotation;
+        left.transform.localPosition = leftStartLocalPosition;
+        left.transform.localRotation = leftStartLocalRotation;
+    }
+
     // Update is called once per frame
     void Update()
     {
     }
 
     /// <summary>
-    /// iTween passes the onCompleteParams string here, and int.Parse turns "0" to "2" back into the
+    /// iTween passes the onCompleteParams string here, and int.Parse turns "0" to "3" back into the
     /// step constants; an id that is not a number makes int.Parse throw.
     /// </summary>
     public void itweenComplete(string id)
@@ -156,7 +227,8 @@
 
                     // Each half falls 1.5 units and spreads outward by a random 0.5 to 1.0. The
                     // moves use timeStep4, the same time as the rotation, so the spin and the fall
-                    // end together.
+                    // end together; that is why the right half's move alone reports STEP4 back to
+                    // this object.
                     Vector3 direction_right = new Vector3(right.transform.position.x + Random.Range(0.5f, 1.0f), right.transform.position.y - 1.5f, right.transform.position.z);
                     iTween.MoveTo(
                         right,
@@ -164,23 +236,34 @@
                             "position", direction_right,
                             "time", timeStep4,
                             "delay", 0,
+                            "easeType", "easeOutQuad",
+                            "oncompletetarget", gameObject,
+                            "onComplete", "itweenComplete",
+                            "onCompleteParams", "" + STEP4
+                        )
+                    );
+                    Vector3 direction_left = new Vector3(left.transform.position.x - Random.Range(0.5f, 1.0f), left.transform.position.y - 1.5f, left.transform.position.z);
+                    iTween.MoveTo(
+                        left,
+                        iTween.Hash(
+                            "position", direction_left,
+                            "time", timeStep4,
+                            "delay", 0,
                             "easeType", "easeOutQuad"
                         )
                     );
-                    Vector3 direction_left = new Vector3(left.transform.position.x - Random.Range(0.5f, 1.0f), left.transform.position.y - 1.5f, left.transform.position.z);
-                    iTween.MoveTo(
-                        left,
-                        iTween.Hash(
-                            "position", direction_left,
-                            "time", timeStep4,
-                            "delay", 0,
-                            "easeType", "easeOutQuad"
-                        )
-                    );
                 }
                 break;
 
             case STEP4:
+                {
+                    // The run is over; a replay is scheduled only when loop is set.
+                    playing = false;
+                    if (loop)
+                    {
+                        Invoke("Play", loopDelay);
+                    }
+                }
                 break;
         }
     }
